The friend list in the invite popup mixes three sorts of rows: friends who were never invited, friends who can be sent a reminder, and friends whose invitation is already out and who cannot be picked for now. They appear in whatever order the friends come in, so a player may have to scroll past rows that do nothing to find someone worth inviting. Please list the new friends first, then those who can be reminded, then those who cannot be picked yet. Within each group the present order should stay. The rows themselves, their texts and the reported count must not change.

The popup fills its vertical slider with one pass over the invitable friends of the chosen platform, and each friend becomes a row at once. What sort of row it is gets decided only inside CreateFriendRow, from the friend's invitation. By then the position is already settled, so the list follows the incoming order and pays no attention to whether a row can be used.

There are three outcomes in that method. With no invitation the row is a toggle showing the plain name, and it counts towards the number given to FriendSelectedEvent. With an invitation that CanPoke accepts, it is a toggle with the txt_invitePoke text that does not count. With an invitation that CanPoke refuses, it is only a label with the txt_inviteSent text. The more a player has invited already, the more of those labels sit between the useful rows, which works against the purpose of the page.

Take four friends in incoming order: A has an invitation that can be poked, B has none, C has one that cannot be poked, D has none. The present loop gives A, B, C, D, so the first row is a reminder and a dead label separates the two new friends. With the grouping the slider gets B, D, A, C. B still comes before D because that is how they came in. If nobody has been invited yet, all friends fall in the first group and the list is exactly what it is today.

To order the rows I need the sort of row before the row is built, so I pull the decision out into GetRowKind, which returns a small private enum whose members stand in display order. AddFriendRows puts each friend in the list for its kind and then walks the lists in turn. CreateFriendRow takes the kind as an argument instead of looking up the invitation again. That leaves a single rule deciding both where a row stands and what it offers, and the two cannot drift apart.

Passing the kind along also settles a small timing matter. Reminders are allowed once a day, so the answer of CanPoke depends on the moment it is asked. If I filtered the friends three times, once per group, a friend whose reminder comes due between two passes could land in two groups or in none. If the row asked again, a toggle could turn up among the labels. Each friend is classified once, and that answer serves for both purposes.

A sort keyed on the kind is the obvious alternative. List.Sort does not promise to keep equal elements in order, so friends of the same kind could be shuffled, and I would need an extra key to prevent that. A LINQ OrderBy is stable, but it brings in another import for what three lists do plainly. I also leave alphabetical order alone: the incoming order probably means something to the friends manager, and the request is only about grouping. Headings between the groups would need new localized texts, so I leave them out too.

The rest of the row keeps its behaviour. The condition for the label becomes a comparison with the Sent kind, which holds in exactly the case where there is an invitation and CanPoke refuses it. The count still moves by one only for friends without an invitation: ticking B adds 1 and unticking it takes 1 away, while ticking A adds 0, before and after. The name or reminder text hangs on the same distinction. The selected ids are still gathered in the order the player ticks them, so the new row order does not leak into what is sent.

Nothing changes for callers. Setup keeps its signature, and the platform chooser, which subscribes its progress widget to FriendSelectedEvent before calling Setup, receives the same numbers as today. The only thing anyone notices is the position of the rows. The class summary describes the list, so it should state the order as well; otherwise the next reader has to work it out from the enum.

A test should pin down the order for a mixed list such as the four friends above, including that two friends of the same kind keep their relative places. It should also cover a platform without invitable friends, where the three groups are empty and the slider simply gets no rows. Finally, it should tick one new friend and one reminder and check that FriendSelectedEvent reports 1 both times, since the condition behind that count is now phrased in terms of the kind.

@@ -4,11 +4,21 @@
 /// <summary>
 /// Picks the friends to invite from a platform: a row per friend who does not play yet (one
 /// already invited can be picked again once a day, as a reminder), the progress widget, and the
-/// send button. FriendSelectedEvent gives the number of new friends picked. onClose gets the ids
+/// send button. New friends are listed first, then those who can be reminded, then those who
+/// cannot be picked again yet; inside each group the friends keep the order they come in.
+/// FriendSelectedEvent gives the number of new friends picked. onClose gets the ids
 /// invited (none when closed); the caller takes the page off the stack.
 /// </summary>
 public class PopupFriendsSelectorInvite : MetroPopupPage
 {
+	/// <summary>What a row offers for its friend. The rows are listed in this order.</summary>
+	private enum RowKind
+	{
+		Invite,
+		Remind,
+		Sent
+	}
+
 	public event Action<int> FriendSelectedEvent;
 	private readonly List<string> _selected = new List<string>();
 	private int _newSelected;
@@ -39,10 +49,7 @@
 		layout.Add(progress);
 		MetroSlider friends = MetroSlider.Create(Direction.vertical, 4f);
 		layout.Add(friends.SetMass(4f));
-		foreach (User friend in AutoSingleton<FriendsManager>.Instance.GetInvitableFriends().FindAll(f => f._socialPlatform == platform))
-		{
-			friends.Add(CreateFriendRow(friend));
-		}
+		AddFriendRows(friends, AutoSingleton<FriendsManager>.Instance.GetInvitableFriends().FindAll(f => f._socialPlatform == platform));
 		MetroButton send = MetroButton.Create("txt_inviteSend");
 		send.OnButtonClicked += delegate
 		{
@@ -52,10 +59,39 @@
 		return this;
 	}
 
-	private MetroWidget CreateFriendRow(User friend)
+	/// <summary>
+	/// Adds a row per friend, grouped by kind. Each friend is classified only once, so one whose
+	/// reminder comes due meanwhile is neither lost nor listed twice.
+	/// </summary>
+	private void AddFriendRows(MetroSlider slider, IEnumerable<User> friends)
+	{
+		List<User>[] groups = { new List<User>(), new List<User>(), new List<User>() };
+		foreach (User friend in friends)
+		{
+			groups[(int)GetRowKind(friend)].Add(friend);
+		}
+		for (int kind = 0; kind < groups.Length; kind++)
+		{
+			foreach (User friend in groups[kind])
+			{
+				slider.Add(CreateFriendRow(friend, (RowKind)kind));
+			}
+		}
+	}
+
+	private static RowKind GetRowKind(User friend)
 	{
 		Invitation invitation = AutoSingleton<FriendsInviteManager>.Instance.GetInvitation(friend._id);
-		if (invitation != null && !invitation.CanPoke())
+		if (invitation == null)
+		{
+			return RowKind.Invite;
+		}
+		return invitation.CanPoke() ? RowKind.Remind : RowKind.Sent;
+	}
+
+	private MetroWidget CreateFriendRow(User friend, RowKind kind)
+	{
+		if (kind == RowKind.Sent)
 		{
 			return MetroLabel.Create(string.Format("txt_inviteSent".Localize(), friend._name));
 		}
@@ -71,7 +107,7 @@
 				{
 					_selected.Remove(friend._id);
 				}
-				_newSelected += invitation != null ? 0 : (on ? 1 : -1);
+				_newSelected += kind != RowKind.Invite ? 0 : (on ? 1 : -1);
 				if (FriendSelectedEvent != null)
 				{
 					FriendSelectedEvent(_newSelected);
@@ -79,7 +115,7 @@
 			}
 			MetroGlue glue = MetroGlue.Create(Direction.horizontal);
 			glue.Add(MetroIcon.Create(on ? MenuSpriteID.ICONCHECKED : MenuSpriteID.ICONUNCHECKED));
-			glue.Add(MetroLabel.Create(invitation == null ? friend._name : string.Format("txt_invitePoke".Localize(), friend._name)));
+			glue.Add(MetroLabel.Create(kind == RowKind.Invite ? friend._name : string.Format("txt_invitePoke".Localize(), friend._name)));
 			return glue;
 		});
 	}
